The test inbox can only wait for a delivery to arrive. A test that must show a message was not delivered, such as a refused subscription, has to sit through the full 30-second Take timeout and catch the TimeoutException. That is slow, and it reads as if something failed. The inbox should offer a short check that fails if a delivery with the key turns up.

Inbox.Take polls up to 300 times with 100 ms pauses, removes the oldest entry with the key, and throws TimeoutException when nothing arrives. That fits positive checks. A test that expects silence, for example Take("failed") when no message should have hit the failure threshold, can only express it by catching the timeout. That costs the whole 30 seconds per check, and it treats a real timeout the same way as the expected silence.

I want a separate method on Inbox that watches for a bounded number of 100 ms polls and throws as soon as an entry with the key is present. It uses the same lock on items as Add and Take, so subscriber threads and the test thread stay safe. Reusing Take with a smaller timeout would still consume the entry and would invert the meaning of the exception. A dedicated method reads correctly in a test and leaves Take untouched for every existing caller. I throw InvalidOperationException with a message that names the key, in the same style as Take's TimeoutException. I don't rely on a particular xUnit assertion API for this. The unexpected entry is left in the list, so a later Take can still inspect it.

On bounds: I check once more after the last pause. That means polls = 20 gives 21 checks over about 2 seconds, not a window that stops just before the final delay. If the key is already present, the first check throws at once without waiting. With polls = 0 there is a single immediate check. The class summary says entries are waited for up to 30 seconds, so I extend it to mention the shorter absence check.

For example, when nothing arrives under "failed", today's Take("failed") throws TimeoutException after about 30 s. The new check with the default polls returns normally after about 2 s. If "failed" holds "PushAIStatus", the new check throws "Unexpected delivery for failed" immediately, and a following Take("failed") still returns "PushAIStatus". A test should cover both cases.

@@ -117,7 +117,8 @@
 }
 
 /// <summary>
-/// What the subscribers received, by key, waited for up to 30 seconds.
+/// What the subscribers received, by key, waited for up to 30 seconds, or checked for absence
+/// over a shorter window.
 /// </summary>
 public class Inbox
 {
@@ -154,6 +155,24 @@
             await Task.Delay(100);
         }
         throw new TimeoutException("Nothing arrived for " + key);
+    }
+
+    /// <summary>
+    /// Checks polls + 1 times with 100 ms pauses between and throws InvalidOperationException as
+    /// soon as an entry with the key is present; the entry is left in place, so a later Take still
+    /// returns it.
+    /// </summary>
+    public async Task ExpectNone(string key, int polls = 20)
+    {
+        for (int i = 0; i <= polls; i++)
+        {
+            lock (items)
+            {
+                if (items.Exists(item => item.Key == key))
+                    throw new InvalidOperationException("Unexpected delivery for " + key);
+            }
+            if (i < polls) await Task.Delay(100);
+        }
     }
 }
 
